Damage degree entries that are still being filled in get misleading dropdown labels. A fresh entry reads "0 - ", as if 0 were a real code, and one without a description ends in a dangling dash. The label should contain only what has been entered: the code, the description, both joined as today, or nothing at all. Labels of complete entries must stay exactly as they are.

DisplayText always glues Code, a dash and Description together, whatever state the entry is in. Code is a plain int, so it holds 0 until somebody assigns a value, and Description can still be null or blank at that point. The label therefore presents 0 as a damage degree although the range attribute on Code only allows 2 to 5. The project keeps these entries in an editable lookup table, so half-filled ones are probably a normal sight while a user adds a row.

I want the label to depend on which parts exist. A fresh entry with Code 0 and no description gives "0 - " today and will give an empty string. Code 3 without a description gives "3 - " today and will give "3". Code 0 with the description "Cracked" goes from "0 - Cracked" to just "Cracked". With Code 3 and "Cracked" both versions give "3 - Cracked", so finished entries keep their label character for character.

The alternative that suggests itself is making Code nullable, so that a missing value is distinct from 0. That changes the type of a public property which the mapping from the model object and the integer-coded lookup interface probably both rely on, which is far too much for a label. Since 0 lies outside the permitted range, it can safely stand for "not assigned", and a named private constant beside the field makes that meaning explicit. I also don't want to hide every code outside the range: if someone types 7, the label should keep showing 7, because that is what they entered and the range attribute is there to object to it. For the description I treat whitespace like a missing text, since a label of "3 - " followed by blanks is the same dangling dash again.

CodeText stays a plain ToString of Code, so it still returns "0" for an unassigned code. Other code may read it as the textual form of the number, and the misleading part is the combined label. Its comment does need attention, because it promises that DisplayText always has the dash after the code. The remark in the Code setter about concatenation needs the same care. The notification there remains necessary: going from 0 to 3 now makes the code appear in the label, and going back makes it vanish, so DisplayText has to be raised on every code change just as before.

A test should pin the four combinations of assigned and unassigned code with filled and missing description, plus a description of only blanks and an out-of-range code such as 7. It is also worth checking that assigning a code to a fresh entry still raises DisplayText. One thing to confirm by hand is how the dropdown renders an entry with an empty label; it probably appears as a blank row, which suits an entry with nothing in it.

@@ -15,6 +15,12 @@
 
 
         #region car
+        /// <summary>
+        /// Value of Code while none has been assigned. It lies outside the range allowed for Code,
+        /// so no valid entry carries it.
+        /// </summary>
+        const int UnassignedCode = 0;
+
         int code;
         [RequiredLocalized]
         [RangeLocalized(2, 5)]
@@ -27,8 +33,8 @@
                     return;
                 }
                 code = value;
-                // DisplayText concatenates Code with Description, so any code change must refresh
-                // it as well as CodeText.
+                // DisplayText contains Code as soon as one is assigned, so any code change must
+                // refresh it as well as CodeText.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
                 OnPropertyChanged(nameof(Code));
@@ -64,12 +70,28 @@
 
 
         #region IComboboxItem
-        public string DisplayText => Code + " - " + Description;
+        /// <summary>
+        /// Code and description joined by a dash. A part that is not filled in yet is left out
+        /// together with the dash, so an entry without any input gives an empty text.
+        /// </summary>
+        public string DisplayText {
+            get {
+                bool hasCode = Code != UnassignedCode;
+                bool hasDescription = !string.IsNullOrWhiteSpace(Description);
+                if (hasCode && hasDescription) {
+                    return Code + " - " + Description;
+                }
+                if (hasCode) {
+                    return CodeText;
+                }
+                return hasDescription ? Description : string.Empty;
+            }
+        }
 
 
         /// <summary>
-        /// The code is turned into text with ToString, so code 3 gives "3", and DisplayText reads
-        /// "3 - " followed by the description.
+        /// The code is turned into text with ToString, so code 3 gives "3". Unlike DisplayText,
+        /// this also returns "0" for a code that is not assigned yet.
         /// </summary>
         public string CodeText => Code.ToString();
 
